The broadcast address reported by NetWiFi is unreliable. When a wlan0 or eth0 IPv4 address carries no broadcast address, as on point-to-point links, reading BroadcastIpAddress throws a NullReferenceException instead of returning a value. When a device has both wlan0 and eth0, whichever interface Android lists last wins, so the answer depends on enumeration order. Broadcasts on the Wi-Fi network then go to the wrong subnet.

BroadcastIpAddress should never throw for a missing broadcast address. It should always prefer the Wi-Fi interface and use eth0 only when Wi-Fi has nothing usable. It should still return 0.0.0.0 when neither interface qualifies.

Today getBroadcastAddress walks every network interface and ignores any whose name is not wlan0 or eth0. For the others it looks at each InterfaceAddress. It skips loopback addresses and any textual address with a colon past the first character. For the first remaining one it assigns ias.Broadcast.HostAddress to ip and then breaks. The comment on that break already admits the weakness: the break only leaves the inner address loop. The outer interface loop keeps going, so a later wlan0 or eth0 overwrites the value an earlier one produced.

The second weakness is the dereference itself. InterfaceAddress.Broadcast is null whenever the address has no broadcast address. That is normal for IPv6, which the colon test filters out. It is also normal for IPv4 on point-to-point or some tunnelled links. In that case ias.Broadcast.HostAddress throws a NullReferenceException. Nothing in getBroadcastAddress catches it, so it escapes straight out of the BroadcastIpAddress getter. GetIPAddress swallows its exceptions and falls back to 127.0.0.1, but the broadcast path has no such protection.

Take a device that lists wlan0 with 192.168.1.23/24 first and then eth0 with 10.0.0.5/24. Today wlan0 yields 192.168.1.255, and eth0 then overwrites it, so the result is 10.0.0.255. If the order were reversed, the answer would be 192.168.1.255. The same hardware gives two different answers. For a class whose job is Wi-Fi details, the Wi-Fi subnet is clearly the one callers want. Now take an eth0 whose only IPv4 entry has a null broadcast. Today reading BroadcastIpAddress throws. After the fix that entry is skipped, and with no other candidate the result is the existing default of 0.0.0.0.

I want wlan0 to win whatever the order. I considered sorting the interfaces or doing two passes, one for wlan0 and one for eth0. Both enumerate twice or build an extra collection. A single pass is simpler. A wlan0 hit returns immediately, and the first eth0 hit goes into a separate ethIp local that is returned only at the end. The default string "0.0.0.0" stays in ip, so the final result is ethIp ?? ip. The "nothing found" value and the string handed to IPAddress.Parse stay exactly as they are.

The null-broadcast case is handled by reading ias.Broadcast into a local once. If it is null, the loop continues with the next address of the same interface rather than breaking. An interface with one unusable IPv4 entry and one good one therefore still contributes the good one. The loopback and colon checks stay where they are, and so do the two accepted interface names. I keep the break after an eth0 match so that interface stops after its first usable address, as it does today. The "ethIp == null" guard only matters if more than one interface were named eth0. In that case the first one wins rather than the last, in keeping with the first-match rule.

The comments need care as well. The header comment describing when "0.0.0.0" comes back should now mention the broadcast requirement. The comment above the name filter should state the wlan0 preference. The old comment about the break allowing an overwrite becomes false and has to go, replaced by comments on the early return and the eth0 fallback.

Nothing else in the class changes. GetIPAddress, intToIp, IpAddress and the SSID lookup are untouched, and the BroadcastIpAddress getter still calls getBroadcastAddress and parses the string. The one caller-visible difference is intended: with both interfaces offering a broadcast address, the result is now always the wlan0 broadcast. The existing broadcast test compares BroadcastIpAddress against an expected value. That expected value is probably computed on the test device by a similar scan. Whether it agrees with the wlan0-first rule still has to be checked.

A test should pin down three things. With wlan0 and eth0 both up, BroadcastIpAddress equals wlan0's broadcast regardless of listing order. With only eth0 up, it equals eth0's broadcast. Reading the property never throws, returning 0.0.0.0 when no qualifying address exists.

@@ -156,13 +156,17 @@
 
         private string getBroadcastAddress()
         {
-            // This is returned if no wlan0 or eth0 interface carries a non-loopback IPv4 address.
+            // This is returned if no wlan0 or eth0 interface carries a non-loopback IPv4 address
+            // that has a broadcast address.
             string ip = "0.0.0.0";
+            // The first eth0 broadcast address, used only when wlan0 offers none.
+            string ethIp = null;
             IEnumeration nis = NetworkInterface.NetworkInterfaces;
             while (nis.HasMoreElements)
             {
                 NetworkInterface nif = (NetworkInterface)nis.NextElement();
-                // Only these two interface names are considered.
+                // Only these two interface names are considered, and wlan0 is preferred over eth0
+                // whatever order the interfaces are listed in.
                 if (nif.Name != "wlan0" && nif.Name != "eth0") continue;
                 foreach (InterfaceAddress ias in nif.InterfaceAddresses)
                 {
@@ -172,15 +176,23 @@
                         // A colon past the first character marks an IPv6 textual address, which
                         // has no broadcast address.
                         if (address.HostAddress.IndexOf(":") > 0) continue;
-                        ip = ias.Broadcast.HostAddress;
-                        // The break leaves only the address loop, so a later matching interface
-                        // can still overwrite ip.
+                        // Point-to-point and some tunnelled IPv4 addresses report no broadcast
+                        // address, so they are skipped instead of failing.
+                        InetAddress broadcast = ias.Broadcast;
+                        if (broadcast == null) continue;
+                        if (nif.Name == "wlan0")
+                        {
+                            // A wlan0 broadcast address ends the whole search.
+                            return broadcast.HostAddress;
+                        }
+                        // The first eth0 match is kept as the fallback and is never overwritten.
+                        if (ethIp == null) ethIp = broadcast.HostAddress;
                         break;
                     }
 
                 }
             }
-            return ip;
+            return ethIp ?? ip;
         }
     }
 }
